Sort table buttons go wrong when they are set up more than once. A sort button set up with a gem filter still answers yes when asked about a sort type with the same number, and the reverse, so the wrong entry can be highlighted. It should match only values of the kind it was last given, and nothing before its first setup. An ascending/descending button given its order again while dimmed takes the dimmed label as its normal colour and darkens each time. It should keep its first label colour, even if selected or unselected before setup.

The second fault comes from an assumption: that a button is set up exactly once and then only queried or recoloured. HomeSortOrderButton holds a small piece of state that is right after the first setup and can be wrong after the second, while HomeSortButton holds an id that does not say which enum it came from, even after the first. I want setup to be repeatable, so that a button always behaves as whatever it was last told to be.

In HomeSortButton, the SortType and BiscuitGemFilter properties are two views of one integer, m_Id. Either setter overwrites it, and nothing records which setter ran. The comment above them admits that only the property set by the SetEvent overload that was used is meaningful, but the two typed CheckType overloads ignore that caveat. Each one casts m_Id to its own enum and compares, so each is happy to interpret a number that was stored for the other enum.

Take a button set up with the gem filter whose value is 3. Under the present lines, CheckType with the sort type of value 3 casts m_Id, finds 3 equal to 3 and returns true, although the button does not represent a sort type at all. CheckType with gem filter 3 also returns true, which is correct. Under the new lines the first call returns false because the id was last set from a gem filter, and the second still returns true. If the same button is then set up with sort type 3, the two answers swap.

The missing information is the kind of the id, so I store it. A private enum with None, Sort and BiscuitGem, written by the two property setters, is enough. Putting it in the setters rather than in the SetEvent methods means the number and its kind cannot drift apart: the setters are private, and wherever one is used the kind follows. The SetEvent overloads need no change.

I considered giving each enum its own field instead of sharing m_Id. That would leave a stale value in the field not being used, so the check would still need to know which one is current, and the id shared with the base class would lose its single meaning. Offsetting gem filter values into a separate numeric range would also keep them apart, but it would change what m_Id contains for anything that reads it as a plain integer. A separate marker leaves the stored number exactly as it is.

The getters stay permissive. Reading SortType from a button that holds a gem filter still returns the cast number, as it does now. There is no obviously right value to return instead, and throwing would turn a harmless read into a failure for code that probably exists elsewhere. The comment on the properties should say plainly that the getters do not check the kind, and that the CheckType overloads do.

One consequence needs to be deliberate. A button that has never been set up has m_Id at zero, so today it matches the zero value of both enums. With the kind starting at None it matches neither. I think that is the correct answer, since such a button does not stand for any entry. HomeSortPanel keeps an array of these buttons, so a loop over that array probably benefits, but it is worth checking that nothing there relies on a blank button matching zero.

The order button has the same weakness in a different form. SetId copies the label's current colour into m_CacheColor every time it runs. Select paints the label with that value, and UnSelect paints it with half of its RGB. The copy is only right if the label still has its normal colour at that moment. After an UnSelect it does not, so a second SetId records the dimmed colour as the normal one, and the undimmed value is lost for good.

The example colour already given in UnSelect shows it. A label of (1, 0.8, 0.2) is dimmed to (0.5, 0.4, 0.1). If SetId runs again now, that dimmed value goes into m_CacheColor, the next UnSelect gives (0.25, 0.2, 0.05), and Select only restores (0.5, 0.4, 0.1). Each further round halves it again. With the new lines the second SetId leaves m_CacheColor at (1, 0.8, 0.2), so UnSelect keeps giving (0.5, 0.4, 0.1) and Select gives back the full colour.

The fix is to take the colour only once, guarded by a flag. I prefer a flag to comparing m_CacheColor with a default colour, because a default Color is a legal value and a label could in principle have it. Dividing the dimmed colour by 0.5 on a repeated SetId is another option, but it would need to know whether the label is currently dimmed, and it could not recover the alpha that UnSelect forces to 1. Keeping the first reading avoids both problems.

Once the capture sits in a small method of its own, Select and UnSelect can call it too before they touch the label. That removes the ordering rule in the present comment, which says SetId must run first. Today a Select before SetId paints the label with an unset Color, which is fully transparent, and UnSelect paints it opaque black. HomeSortPanel calls SetId as well as Select and UnSelect on its order buttons, and probably in the safe order, but the button should not depend on that. The call has to come before the assignment in both methods, otherwise the capture would read back the colour just written.

There is a trade-off. Code that recolours the label on purpose and then calls SetId to adopt the new colour will no longer get that effect; the first colour wins. I have no reason to think anything does this, and the button treats its label colour as its own to manage, but it should be confirmed by looking for other writers of that label. The id itself is still updated on every SetId, so IsReverse follows the latest order, and the background colours in Select and UnSelect are untouched.

Tests should pin the behaviour across repeated setup rather than just the first one. For the sort button: set it up with a gem filter, check that the equal-valued sort type does not match and the filter does, set it up again with the sort type and check the reverse, and check that a fresh button matches the zero value of neither enum. For the order button: call SetId, UnSelect, SetId, UnSelect and Select in turn and compare the label with the half and full colours, then repeat with UnSelect called before any SetId. A last check that IsReverse changes when SetId is given the other order guards against the flag accidentally freezing the id as well.

@@ -2,7 +2,9 @@
  * Base and concrete buttons for the sort table. Each button keeps one integer id in m_Id, which
  * subclasses read as a sort type, a biscuit gem filter or an ascending/descending order. Clicks
  * are forwarded through a UIButtonMessage to a target object and method name. Select and UnSelect
- * only recolor the button, and CheckType compares a value against the stored id.
+ * only recolor the button, and CheckType compares a value against the stored id. HomeSortButton
+ * also remembers which enum its id came from, so its typed CheckType overloads never match a
+ * value of the other enum. Buttons may be set up again at any time, selected or not.
  */
 using UnityEngine;
 using SortUnit;
@@ -61,11 +63,41 @@
 public class HomeSortButton : HomeSortFilter
 {
 	/// <summary>
+	/// The enum that m_Id was last set from. It stays None until the first SetEvent.
+	/// </summary>
+	private enum IdKind
+	{
+		None,
+		Sort,
+		BiscuitGem,
+	}
+
+	private IdKind m_IdKind = IdKind.None;
+
+	/// <summary>
 	/// Both properties read and write the same m_Id, so only the one set by the SetEvent overload
-	/// that was used is meaningful.
-	/// </summary>
-	public SortArg.SortType SortType{get{return (SortArg.SortType)m_Id;}private set{m_Id = (int)value;}}
-	public Filter.BiscuitGemFilter BiscuitGemFilter{get{return (Filter.BiscuitGemFilter)m_Id;}private set{m_Id = (int)value;}}
+	/// that was used last is meaningful. The setters record that in m_IdKind. The getters do not
+	/// check it and just cast the number, so use CheckType to compare.
+	/// </summary>
+	public SortArg.SortType SortType
+	{
+		get { return (SortArg.SortType)m_Id; }
+		private set
+		{
+			m_Id = (int)value;
+			m_IdKind = IdKind.Sort;
+		}
+	}
+
+	public Filter.BiscuitGemFilter BiscuitGemFilter
+	{
+		get { return (Filter.BiscuitGemFilter)m_Id; }
+		private set
+		{
+			m_Id = (int)value;
+			m_IdKind = IdKind.BiscuitGem;
+		}
+	}
 
 	public void SetEvent(SortArg.SortType sortType, GameObject target, string funcName)
 	{
@@ -94,8 +126,21 @@
 		SetEnable(true);
 	}
 
-	public bool CheckType(SortArg.SortType sortType) { return SortType == sortType; }
-	public bool CheckType(Filter.BiscuitGemFilter filterType) { return BiscuitGemFilter == filterType; }
+	/// <summary>
+	/// True only if the button was last set up with a sort type, and with this one.
+	/// </summary>
+	public bool CheckType(SortArg.SortType sortType)
+	{
+		return m_IdKind == IdKind.Sort && SortType == sortType;
+	}
+
+	/// <summary>
+	/// True only if the button was last set up with a gem filter, and with this one.
+	/// </summary>
+	public bool CheckType(Filter.BiscuitGemFilter filterType)
+	{
+		return m_IdKind == IdKind.BiscuitGem && BiscuitGemFilter == filterType;
+	}
 
 	public override void Select()
 	{
@@ -119,14 +164,28 @@
 		Descending,
 	}
 
+	/// <summary>
+	/// The label's undimmed color. Only valid once m_IsColorCached is true.
+	/// </summary>
 	private Color m_CacheColor;
+	private bool m_IsColorCached;
 
 	public void SetId(Order order)
 	{
 		m_Id = (int)order;
-		// The label's current color is cached once here. Select restores it and UnSelect halves
-		// its RGB, so SetId must run before either of them.
+		CacheColor();
+	}
+
+	/// <summary>
+	/// Caches the label's color the first time it is called and does nothing after that. Select
+	/// restores this color and UnSelect halves its RGB, so reading the label again later could
+	/// take an already dimmed color for the normal one.
+	/// </summary>
+	private void CacheColor()
+	{
+		if (m_IsColorCached) return;
 		m_CacheColor = m_ButtonText.color;
+		m_IsColorCached = true;
 	}
 
 	public bool IsReverse() { return CheckType((int)Order.Descending); }
@@ -134,13 +193,18 @@
 	public override void Select()
 	{
 		m_Bg.color = Color.white;
+		// Must come before the label is recolored.
+		CacheColor();
 		m_ButtonText.color = m_CacheColor;
 	}
 
 	public override void UnSelect()
 	{
 		m_Bg.color = Color.gray;
-		// For example, a cached (1, 0.8, 0.2) becomes (0.5, 0.4, 0.1) at full alpha.
+		// Must come before the label is recolored.
+		CacheColor();
+		// For example, a cached (1, 0.8, 0.2) becomes (0.5, 0.4, 0.1) at full alpha, however
+		// often this is called.
 		m_ButtonText.color = new Color(m_CacheColor.r * 0.5f, m_CacheColor.g *0.5f, m_CacheColor.b *0.5f, 1f);
 	}
 }
